The exit teleporter does needless work every frame. While nobody stands on the pad, its per-frame input code still asks whether the game is paused and runs an engine-level null test on the fighter before finding there is nothing to do. While somebody does stand there, each left or right nudge searches the fighter's components again, and the pad searches for its own audio component whenever occupancy is set. An empty pad should cost next to nothing per frame, and a visit should not repeat lookups. Snapping, nudging, teleporting, pausing and sound must behave exactly as today.

Update is the only code here that runs once per frame, so I start there. It first reads InGameOptions.Paused, then evaluates player != null && occupied, and only past that does it look at input. The condition that decides whether there is any work at all, occupied, is therefore the last one tested. For a pad that waits in a scene, most frames probably have nobody on it, and each of those frames pays for the two checks in front before it gives up.

Those two checks are not equally cheap. player is a Unity component, and comparing one with null goes through the engine's overloaded operator, which for an assigned reference also asks whether the native object is still alive. InGameOptions.Paused is a static member whose cost I do not know; it is probably a plain flag. occupied is a private bool on this very object, so testing it first is as cheap as a test can be.

The second cost is component lookup. Both nudges in Update call player.GetComponent<LerpPosition>() at the moment of the press, and SetOccupied makes the same call when it snaps the fighter onto the pad. The fighter does not change between stepping on and pressing a key, so those calls search for a component the pad has already found. SetOccupied also ends with GetComponent<AudioSource>() on the pad itself, whose answer should be the same every time. These are per event and not per frame, so they matter less, but they land on frames that already handle a collision or a key press.

For the idle case I put a bare occupied test at the top of Update and return when it is false. The pause check and the null test on player follow, now only for an occupied pad. The three conditions still all have to hold before input is read, so the set of frames that react to input is unchanged. The only difference is that Paused is not read on an empty pad, which is harmless provided the getter has no side effects. I expect that of a property with this name, but it is worth a quick look.

The code suggests a stronger alternative: drive enabled from occupancy, so that the engine does not call Update at all on an empty pad. I decide against it because enabled already carries a meaning here. Using the door sets it to false so that a second EnterDoor press cannot run the callback twice, and Reset is what turns the pad back on. If stepping on also switched it on, a fighter who left and returned after a teleport could trigger the callback again, unless a further flag recorded that the pad was used. One early return gets most of the benefit without touching that contract.

For the fighter's LerpPosition, the natural place to look it up is OnTriggerEnter2D, right beside the assignment to player and before SetOccupied(true) needs it. I look it up on every entry and do not try to recognise a returning fighter. That keeps the pair in step if a different fighter arrives, and one lookup per visit is cheap. A fighter without that component still fails where it fails now, on the Position assignment during the snap.

The AudioSource needs more care. The obvious home would be Awake, but Awake does not run on an object that has never been active, and the fight sequencer calls Reset on its teleporter, possibly while the pad is still inactive. Since Reset goes through the occupancy code, a field filled in Awake could still be null there. So I fetch it on first use inside SetOccupied and keep it afterwards, which works whether or not the object has been activated.

Take an empty pad first. Today a frame reads Paused and, if the game is running, performs the engine null test before it reaches occupied as false or stops at a null player. With the new order the same frame reads one bool and returns. Now take a pad at x = 1 and a fighter who arrives at height -1.5. Stepping on snaps to (1, -2.3), MoveLeft moves to (0, -1.5) and MoveRight to (2, -1.5), both now and afterwards. A visit with three nudges makes four LerpPosition lookups today and one afterwards.

Some details have to survive the flattening of Update. Left and right stay two separate tests in the same order, so pressing both in one frame still leaves the right-hand position as the last one assigned. The null test on player stays as well, because a fighter destroyed while standing on the pad leaves occupied true. The EnterDoor branch keeps its sequence of disabling, hiding the hint, playing the sound and then running the callback. muteAudio is still read at the moment of use, which matters because the sequencer sets it from outside.

A play mode test should pin down behaviour more than speed. It should check the snap and nudge positions above, that input does nothing while the pad is empty or the game is paused, that EnterDoor runs the callback once, and that calling Reset on a pad that was never activated does not throw. A second entry by a different fighter is worth its own case, since that is where a stale component reference would show. The frame cost itself is better confirmed in the profiler than asserted.

@@ -24,6 +24,16 @@
 		/// </summary>
 		private float originalPlayerY; //No need to track the x - just the y for bunny hop check
 		private PlayerFighterController player;
+		/// <summary>
+		/// Belongs to player and is always set together with it, so snapping and nudging need no
+		/// component lookup of their own.
+		/// </summary>
+		private LerpPosition playerLerp;
+		/// <summary>
+		/// Fetched on first use rather than in Awake, because Reset can run before the pad has ever
+		/// been active.
+		/// </summary>
+		private AudioSource audioSource;
 		private System.Action teleportCallback;
 
 		public void SetCallback(System.Action callback)
@@ -64,6 +74,7 @@
 			if (player == null) return;
 
 			this.player = player;
+			playerLerp = player.GetComponent<LerpPosition>();
 			SetOccupied(true);
 		}
 
@@ -109,34 +120,38 @@
 					originalPlayerY = player.transform.position.y;
 					// The y of -2.3 is the fixed ground height the player is snapped to, whatever
 					// height they entered at.
-					player.GetComponent<LerpPosition>().Position = new Vector2(transform.position.x, -2.3f);
+					playerLerp.Position = new Vector2(transform.position.x, -2.3f);
 				}
 			}
 
+			if (audioSource == null) audioSource = GetComponent<AudioSource>();
+
 			//Stop the teleporter sound if nobody is on it.
-			GetComponent<AudioSource>().volume = occupied ? 1 : 0;
+			audioSource.volume = occupied ? 1 : 0;
 		}
 
+		/// <summary>
+		/// Runs every frame, but only has work while somebody stands on the pad. The plain field
+		/// test comes first so an empty pad skips the pause check and Unity's costlier null check.
+		/// </summary>
 		private void Update()
 		{
-			if (InGameOptions.Paused) return;
+			if (!occupied) return;
+			if (InGameOptions.Paused || player == null) return;
 
-			if (player != null && occupied)
+			// A nudge of one unit lands the player just off the pad's centre, in the direction
+			// pressed.
+			if (Input.GetButtonDown("MoveLeft")) playerLerp.Position = new Vector2(transform.position.x - 1, originalPlayerY);
+			if (Input.GetButtonDown("MoveRight")) playerLerp.Position = new Vector2(transform.position.x + 1, originalPlayerY);
+
+			if (Input.GetButtonDown("EnterDoor"))
 			{
-				// A nudge of one unit lands the player just off the pad's centre, in the direction
-				// pressed.
-				if (Input.GetButtonDown("MoveLeft")) player.GetComponent<LerpPosition>().Position = new Vector2(transform.position.x - 1, originalPlayerY);
-				if (Input.GetButtonDown("MoveRight")) player.GetComponent<LerpPosition>().Position = new Vector2(transform.position.x + 1, originalPlayerY);
-
-				if (Input.GetButtonDown("EnterDoor"))
-				{
-					// Disabling first means a second EnterDoor press cannot run the callback
-					// twice. Reset is what turns the pad back on.
-					enabled = false;
-					if (controlsHint != null) controlsHint.Hide();
-					if (!muteAudio) AudioController.Instance.PlaySound("Teleporter_Use");
-					if (teleportCallback != null) teleportCallback();
-				}
+				// Disabling first means a second EnterDoor press cannot run the callback
+				// twice. Reset is what turns the pad back on.
+				enabled = false;
+				if (controlsHint != null) controlsHint.Hide();
+				if (!muteAudio) AudioController.Instance.PlaySound("Teleporter_Use");
+				if (teleportCallback != null) teleportCallback();
 			}
 		}
 	}
